The in-game guide has ten pages, but the only way between them is clicking the tab list on the left. Someone reading it straight through has to go back to that column after every page. Nothing shows how far along they are, and there is no keyboard way to turn pages while the guide is open.

I'd like Page Up and Page Down to step to the previous and next page, wrapping at either end. Each page should also end with buttons naming the neighbouring pages and a "page N of M" indicator. The Keys page should list the new keys.

Today the guide window has a fixed header row, a column of tab buttons built from `Tabs`, and a scroll view that draws `Page(_tab)`. The only code that changes `_tab` is the tab button loop in `Window` and `Open` when it is given a non-negative index. `Tick` listens for one key, the guide toggle, and ignores it while the console is visible or the chat box has focus. The guide is long prose split into ten numbered cases, and the first page is literally a "Your first hour" walkthrough. Reading it in order means moving the mouse back to the tab column after each page. The reader also gets no sense of position: it shows which tab is lit, but not "this is 3 of 10".

I want two entry points that do the same thing: keyboard paging in `Tick`, and a footer row under the page in `Window`. Both should move by one tab and wrap at the ends. They should reset `_scroll` exactly as a tab click does, because the doc comment on `_scroll` promises a reset on every tab change. So I add a tiny `Turn(int d)` that sets `_tab` and zeroes `_scroll`, and a `Wrap(int i)` that maps any integer onto `0..Tabs.Length-1`. I use the double-modulo form `((i % n) + n) % n` because C#'s `%` keeps the sign of the dividend. A plain `(_tab - 1) % n` would give -1 on the first page and index out of `Tabs`.

Why wrap instead of clamping at the ends? The tab list already lets the reader jump anywhere, so wrapping costs nothing. It also means the footer always has two real neighbours to name, with no special case for hiding or disabling a button on the first or last page. With n = 10, `_tab` = 9 and Page Down gives `Wrap(10)` = 0, which is "Start here". `_tab` = 0 and Page Up gives `Wrap(-1)` = ((-1 % 10) + 10) % 10 = 9, which is "Settings & servers". Under the present lines both key presses do nothing at all.

For the keys I pick Page Up and Page Down as fixed `KeyCode`s instead of new config entries. A configurable binding would mean new settings in a config class outside this file, and a new setting is something saved configs would then carry. Fixed keys also avoid arrow keys and letters that Valheim uses for movement. The Keys page currently says "All keys can be changed in the config", so the new Keys line spells out that these two are fixed. That keeps the page honest without rewording the existing sentence.

The typing guard needs care. The present `Tick` checks `Input.GetKeyDown(ModConfig.GuideKey.Value) && !Console.IsVisible()` and then the chat focus test nested inside. Page keys must obey the same rule, or paging would fire while someone scrolls the console or types in chat. So I compute one `typing` flag from `Console.IsVisible()` and the same `Chat.instance == null || !HasFocus()` logic, inverted, and use it for both the toggle and the paging. These are the same calls already made there. The only difference is that they now run every frame, not only on the frame the guide key goes down, and both are cheap state reads.

Paging sits in an `else if` after the toggle, for two reasons. If a user binds the guide key itself to Page Down, that press keeps its existing meaning and toggles the guide, with no turn as well. And on the frame the guide closes, `_open` is already false when paging would be checked. Paging also requires `_open`, so pressing Page Up in normal play with the guide shut does nothing, as before. The local-player early return above stays in front of all of this, so no player still means a forced close and no input handling.

For the footer I reuse `_tabOff` for the two buttons so they look like the tab list. Their labels are `"‹ " + Tabs[Wrap(_tab - 1)]` and `Tabs[Wrap(_tab + 1)] + " ›"`, so the reader sees where they will land. Between them is a grey rich-text label in `_text` reading "Page N of 10 · PgUp / PgDn", so the keys can be found without opening the Keys page. The row goes after the outer horizontal group closes and before `GUI.DragWindow`, each Begin paired with its End. The drag handle still covers only the top 40 pixels, so the footer buttons take clicks normally. A button click changes `_tab` in the mouse event, which is the same timing as the existing tab buttons, so layout on the next frame follows the new page.

One edge case comes from `Open`. Its doc comment says a non-negative tab is taken without a bounds check, and `Page` draws nothing for an unknown index. I leave that contract alone; the village screen's `Open(2)` keeps working unchanged. The footer, though, indexes `Tabs`, so it must not trust `_tab` raw. Every footer index goes through `Wrap`. After `Open(12)`, the page is still empty as today. The footer reads "Page 3 of 10", with "‹ Keys" on the left and "Villagers & jobs ›" on the right. Page Down sets `_tab` to `Wrap(13)` = 3 and lands on a real page. So paging turns a stray index into a valid one instead of crashing.

Sizes: two 240-pixel buttons and a 220-pixel label need 700 pixels. On an 800×600 screen, `Open` makes the window 760 wide, and after the window style's 16-pixel side padding there are 728 left, so the row fits. On the default 900 width there is plenty of room for the flexible spaces. The footer's height comes out of the scroll view, which already expands to fill what is left. Nothing in the header or tab column moves.

Several comments need to change. The `Tick` comment about the toggle becomes a comment about the toggle and the page keys. The `_tab` summary gains a note that the footer and page keys move it, wrapping. The `Tabs` summary says the array length sets how many buttons `Window` draws; it should also say the length sets the wrap-around and the "of N" count. The `_scroll` comment stays true as written, because `Turn` resets it.

A test should cover `Wrap` at -1, 0, 9, 10 and a large value such as 13, giving 9, 0, 9, 0 and 3. It should check that `Turn` resets `_scroll` to zero. It should check that paging does nothing when `_open` is false or the console is visible. It should check that a guide key bound to Page Down toggles rather than turns. And it should check that `Open(12)` followed by one forward turn leaves `_tab` at 3.

@@ -26,7 +26,8 @@
         private static bool _open;
         /// <summary>
         /// Index into Tabs and the case drawn by Page. It survives closing, so reopening without an
-        /// argument returns to the last page viewed.
+        /// argument returns to the last page viewed. The footer buttons and the Page Up / Page Down
+        /// keys move it one step at a time, wrapping at either end.
         /// </summary>
         private static int _tab;
         /// <summary>
@@ -84,6 +85,22 @@
         }
 
         /// <summary>
+        /// Maps any index onto a valid tab, wrapping both ways: -1 becomes the last tab and
+        /// Tabs.Length becomes the first.
+        /// </summary>
+        private static int Wrap(int i) => ((i % Tabs.Length) + Tabs.Length) % Tabs.Length;
+
+        /// <summary>
+        /// Moves the given number of tabs forward (negative goes back), wrapping at the ends, and
+        /// scrolls the new page to the top just as clicking its tab would.
+        /// </summary>
+        private static void Turn(int d)
+        {
+            _tab = Wrap(_tab + d);
+            _scroll = Vector2.zero;
+        }
+
+        /// <summary>
         /// Read from the config on each use, so the hint, the header and the Keys page always show
         /// the current binding.
         /// </summary>
@@ -97,14 +114,19 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) { _open = false; return; }
-            // The toggle is ignored while the console is visible or the chat box has focus, so
-            // typing the key there neither opens nor closes the guide.
-            if (Input.GetKeyDown(ModConfig.GuideKey.Value) && !Console.IsVisible())
-            {
-                if (Chat.instance == null || !Chat.instance.HasFocus())
-                {
-                    if (_open) Close(); else Open();
-                }
+            // The toggle and the page keys are ignored while the console is visible or the chat box
+            // has focus, so typing there neither opens, closes nor pages the guide.
+            bool typing = Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
+            if (!typing && Input.GetKeyDown(ModConfig.GuideKey.Value))
+            {
+                if (_open) Close(); else Open();
+            }
+            else if (!typing && _open)
+            {
+                // Page Down / Page Up step through the tabs like the footer buttons, wrapping at
+                // either end. They are fixed keys, not read from the config.
+                if (Input.GetKeyDown(KeyCode.PageDown)) Turn(1);
+                else if (Input.GetKeyDown(KeyCode.PageUp)) Turn(-1);
             }
             // First visit (per character).
             if (!p.m_customData.ContainsKey(SeenKey) && Time.timeSinceLevelLoad > 12f
@@ -194,6 +216,19 @@
             GUILayout.EndScrollView();
             GUILayout.EndHorizontal();
 
+            GUILayout.Space(6f);
+            // Footer: the neighbouring pages by name on either side, so a reader can go straight
+            // through the guide without returning to the tab list. Wrap keeps the labels valid even
+            // when Open was given an index past the last tab.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("‹ " + Tabs[Wrap(_tab - 1)], _tabOff, GUILayout.Width(240f), GUILayout.Height(28f))) Turn(-1);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("<color=#bbbbbb>Page " + (Wrap(_tab) + 1) + " of " + Tabs.Length + " · PgUp / PgDn</color>",
+                _text, GUILayout.Width(220f));
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(Tabs[Wrap(_tab + 1)] + " ›", _tabOff, GUILayout.Width(240f), GUILayout.Height(28f))) Turn(1);
+            GUILayout.EndHorizontal();
+
             // Only the top 40 pixels act as a drag handle, and the 10000 width covers any window
             // width. Clicks lower down reach the buttons and the scroll view.
             GUI.DragWindow(new Rect(0, 0, 10000, 40));
@@ -247,6 +282,7 @@
                     // highlighted.
                     H("Keys");
                     P(K(Key) + "  This guide");
+                    P(K("PgUp") + " / " + K("PgDn") + "  Previous / next page of this guide (fixed keys)");
                     P(K(vKey) + "  Village screen (in your village; or interact with the Village Totem)");
                     P(K(qKey) + "  Your job list (quests you've taken)");
                     P(K(dKey) + "  Drink: from water you're standing in (also fills empty waterskins), or from a full waterskin");
@@ -349,7 +385,8 @@
 
         /// <summary>
         /// Tab labels in the same order as Page's cases. The array length sets how many buttons
-        /// Window draws, so a new page needs both a label here and a matching case.
+        /// Window draws, where paging wraps around and the "of N" count in the footer, so a new page
+        /// needs both a label here and a matching case.
         /// </summary>
         private static readonly string[] Tabs = {
             "Start here", "Keys", "Your village",
